A pressure range can only be shown in the unit it was written in. The sensor's output unit often differs: a 0-250 kPa sensor may report in bar or in percent. The range should be expressible in any unit, including percent as 0-100 %, without changing the original. A range whose own unit is percent cannot be the reference for percent values. Today the converter never returns for such a range and ends in a stack overflow. It should refuse that case with a clear argument error, and a percent range should refuse conversion to an absolute unit.

UnitConverter.Convert handles single values. Absolute units go through pascals using the k table: divide by k[from], multiply by k[to]. Percent is handled by recursion through the range's own unit. If from is percent, the value is turned into an absolute value with range.Down + range.Span * value / 100.0, and Convert is called again with from set to range.Unit. If to is percent, the value is first converted to range.Unit and then measured from Down over Span.

PressureRange holds Down, Up and Unit. Its only way to present itself is ToString, which always prints the limits in the stored unit. Callers work the other way. They read RangeP from the device, read OutputUnit separately, and pass every measurement through Convert(RangeP.Unit, OutputUnit, ...). Measurements therefore arrive in the output unit while the range stays in its own unit. Anything that wants both in the same unit has to call Convert twice by hand and build a new PressureRange. Doing that for percent is easy to get wrong.

The recursion has a real flaw. Suppose range.Unit is percent. The from branch then calls Convert(percent, to, ...) again, which takes the same branch and never stops. The to branch behaves the same way: it calls Convert(from, percent, ...) and lands back in the to branch. This is reachable. The unit comes from an EEPROM byte cast straight to PressureUnit, and code 7 is percent. It also becomes reachable the moment a range can be turned into percent, which is exactly what I want to add. So the guard belongs to the feature; it is not a separate clean-up.

I plan three pieces. The first is a public static UnitConverter.ConvertRange(PressureRange range, PressureUnit to) that returns a new range. The second is an instance method PressureRange.ConvertTo(PressureUnit unit) that delegates to it, so code holding a range can just ask it. The third is a small public UnitConverter.IsAbsolute(PressureUnit), true for everything except percent, used by both the guard and the range conversion. The logic lives in the converter next to the k table and the percent rules, and the range class only exposes it. That matches how the file already splits things: PressureRange is a plain serializable value, and UnitConverter knows about units.

One option is to convert both limits through the existing Convert for every target, percent included. For an absolute target that is what I do, since Convert(range.Unit, to, range.Down, range) and the same for Up give the right limits. For percent it is worse. Down and Up are by definition the ends of the range, so they are 0 % and 100 %. Convert would only reach those numbers through (value - Down) / Span * 100.0. That computation can pick up rounding noise after a unit round trip, and a zero Span gives NaN or infinity, as the existing comment admits. So ConvertRange answers percent directly with new PressureRange(0, 100, PressureUnit.percent). This also covers a range already in percent asked for percent, which never touches the recursive path.

The opposite direction has no answer. A range in percent cannot be expressed in kPa, because nothing records what 0 % and 100 % meant. ConvertRange throws ArgumentException for a non-absolute source with an absolute target. I considered returning the range unchanged or filling with NaN. Either would silently produce a range whose unit and numbers disagree with each other, so throwing is better.

The guard inside Convert runs first: if either from or to is percent and range.Unit is not absolute, throw ArgumentException naming the range parameter. The condition is ordered so range is only dereferenced when percent is involved. Pure absolute conversions still do not touch range and keep working exactly as before. That matters because ConvertRange itself calls Convert with two absolute units. I also note on the from branch's comment that the guard is what makes the recursive call terminate: after the guard, range.Unit is absolute, so the inner call cannot re-enter a percent branch unless to is percent. That inner call then takes the to branch once and returns.

The doc comments need updating too. The file header now mentions range conversion and the percent restriction. The UnitConverter summary and the PressureRange summary each get a line about converting ranges. Convert's XML doc gains an exception entry. The existing comment that a zero Span gives an infinite or NaN result is still true of Convert, so it stays.

Take a 0-250 kPa range converted to bar. Convert(kPa, bar, 0, range) is 0 / 0.001 * 0.00001 = 0. Convert(kPa, bar, 250, range) is 250 / 0.001 * 0.00001, about 2.5. The result is a 0 - 2.5 bar range, and the original 0-250 kPa range is left untouched. The range from the tests, -1.5 to 16 MPa, converted to kPa gives -1500 and 16000. Every factor in k is positive and the conversion is linear, so the order of Down and Up is preserved. That holds even for an inverted range where Down exceeds Up. Converting either range to percent gives 0 - 100 %.

Now compare a range with Unit percent and a call Convert(percent, kPa, 40, range). Under the current lines it recurses until the stack overflows, which in .NET cannot even be caught. Under the new lines it throws ArgumentException before any recursion. ConvertRange on that range with target kPa also throws, while ConvertRange on it with target percent returns 0-100 %.

Existing callers should not change behaviour. The sensor code calls Convert(RangeP.Unit, OutputUnit, measurement, RangeP) with a range in an absolute unit. That path hits neither the guard nor anything new. OutputUnit set to percent on a kPa range still yields (value - Down) / Span * 100. The tests' checks keep their values: 100 kPa to bar is 1, 50 % of 0-10 MPa is 5, and 5 MPa is 50 %. The only behavioural difference is for a percent-unit range, where a stack overflow becomes an exception. No signature changes, and the XML shape of PressureRange is untouched: ConvertTo is a method, not a property, so XmlSerializer ignores it.

One edge remains: a unit byte outside 0-7 coming from EEPROM. IsAbsolute would call it absolute, and the k lookup would then throw IndexOutOfRangeException, just as Convert already does today. I am leaving that alone because it is a separate question about validating device data, and the enum description lookup has the same exposure.

Tests should pin down several things. Converting 0-250 kPa to bar gives limits of 0 and 2.5 within tolerance, with Unit bar. ConvertTo leaves the source range's Down, Up and Unit unchanged. Converting to percent gives exactly 0 and 100 even for a zero-span range. A percent range converted to an absolute unit throws ArgumentException. Both Convert(percent, kPa, ...) and Convert(kPa, percent, ...) with a percent-unit range throw ArgumentException instead of recursing. Finally, Convert between two absolute units still works with a null range, which proves the guard does not dereference range when percent is not involved.

@@ -2,8 +2,10 @@
  * Value types shared by the sensor classes. The enums' numeric values are the codes that MspSensor
  * and FullMspSensor cast to and from EEPROM bytes. The pressure and temperature ranges serialize
  * to XML as attributes. UnitConverter moves a pressure between units through pascals and resolves
- * percent through a PressureRange's limits. Description attributes carry the display text that
- * PressureRange.ToString reads by reflection.
+ * percent through a PressureRange's limits; it can also re-express a whole PressureRange in another
+ * unit, which PressureRange.ConvertTo exposes. A range whose own unit is percent has no absolute
+ * limits and cannot serve as the reference for percent. Description attributes carry the display
+ * text that PressureRange.ToString reads by reflection.
  */
 using System;
 using System.Linq;
@@ -137,6 +139,7 @@
 
     /// <summary>
     /// Диапазон измерения    
+    /// ConvertTo gives the same range expressed in another unit.
     /// </summary>
     [XmlType(TypeName = "MspRangeP")]
     public class PressureRange : IEquatable<PressureRange>
@@ -200,6 +203,18 @@
         public PressureRange()
         {
 
+        }
+
+        /// <summary>
+        /// Returns a new range with both limits expressed in the given unit; this range is left
+        /// unchanged. Converting to percent gives 0 - 100 %, since Down and Up are by definition the
+        /// ends of the range. A range whose unit is percent can only be converted to percent.
+        /// </summary>
+        /// <param name="unit">Конечная единица</param>
+        /// <returns>Новый диапазон в конечной единице</returns>
+        public PressureRange ConvertTo(PressureUnit unit)
+        {
+            return UnitConverter.ConvertRange(this, unit);
         }
 
         /// <summary>
@@ -231,6 +246,7 @@
 
     /// <summary>
     /// Преобразователь единиц измерения
+    /// Converts single values with Convert and whole ranges with ConvertRange.
     /// </summary>
     public static class UnitConverter
     {
@@ -248,11 +264,19 @@
         /// <param name="value">Исходная величина</param>
         /// <param name="range">Диапазон (для конвертации исходных или конечных величин в/из проценты)</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">Перевод в проценты или из процентов по диапазону, заданному в процентах</exception>
         public static double Convert(PressureUnit from, PressureUnit to, double value, PressureRange range)
         {
+            // Percent is resolved through the range's own unit, so that unit must be absolute.
+            // A range in percent would send the percent branches below back into themselves
+            // forever. Without percent on either side the range is not used at all.
+            if ((from == PressureUnit.percent || to == PressureUnit.percent) && !IsAbsolute(range.Unit))
+            {
+                throw new ArgumentException("The range used to resolve percent must be in an absolute unit", "range");
+            }
             // Percent input first becomes an absolute value in the range's unit. For a 0-250 kPa
             // range, 40 % gives 0 + 250 × 40 / 100 = 100 kPa, which the recursive call then
-            // converts.
+            // converts. The check above guarantees range.Unit is absolute, so the call ends.
             if (from == PressureUnit.percent)
             {
                 from = range.Unit;
@@ -272,6 +296,44 @@
             return (value / k[(int)from]) * k[(int)to];
         }
 
+        /// <summary>
+        /// Перевод диапазона в другую единицу измерения
+        /// </summary>
+        /// <param name="range">Исходный диапазон (не изменяется)</param>
+        /// <param name="to">Конечная единица</param>
+        /// <returns>Новый диапазон в конечной единице</returns>
+        /// <exception cref="ArgumentException">Перевод диапазона в процентах в абсолютную единицу</exception>
+        public static PressureRange ConvertRange(PressureRange range, PressureUnit to)
+        {
+            // The limits are the range's own ends, so in percent they are always 0 and 100. Going
+            // through Convert would give the same numbers only up to rounding, and NaN for a zero
+            // Span.
+            if (to == PressureUnit.percent)
+            {
+                return new PressureRange(0, 100, PressureUnit.percent);
+            }
+            // Nothing records what 0 % and 100 % meant, so a percent range has no absolute limits.
+            if (!IsAbsolute(range.Unit))
+            {
+                throw new ArgumentException("A range in percent cannot be converted to an absolute unit", "range");
+            }
+            // Every factor in k is positive, so the order of Down and Up is kept.
+            return new PressureRange(
+                Convert(range.Unit, to, range.Down, range),
+                Convert(range.Unit, to, range.Up, range),
+                to);
+        }
+
+        /// <summary>
+        /// Проверяет, является ли единица абсолютной (все, кроме процентов)
+        /// </summary>
+        /// <param name="unit">Единица измерения</param>
+        /// <returns>true, если единица не является процентом</returns>
+        public static bool IsAbsolute(PressureUnit unit)
+        {
+            return unit != PressureUnit.percent;
+        }
+
 
     }
 }
